Opening a purchase document with incomplete launch parameters fails badly. When a new document is to be created and the supplier is absent, the user gets a bare index or null-reference error. When a delivery note's key is incomplete, nothing loads and nobody is told. Both cases should fail with an error saying what was wrong and what was received. A blank key should still load nothing, without an error.

Two spots in the launch code handle bad parameters poorly, in opposite ways. For a new document, the supplier is read straight from taParams[2] and converted with ToString, with nothing in front of it to confirm that the element exists or holds a value. For an existing delivery note, the key is cut into parts, and _Load only runs if all three are non-blank. There is no other branch, so an incomplete key simply does nothing. The first case fails with a message about arrays or null references, and the second does not fail at all, although the document that was asked for never arrives.

I want both to raise an ArgumentException naming taParams, because in both the fault lies in what the caller handed over. Defaulting the supplier to an empty string would avoid the first crash, but it would carry on creating a document without the supplier that the launch was meant to provide. A message box for the short key would inform the user but leave the calling code believing that the load went through. The supplier check belongs before _Empresa is assigned, so a rejected launch leaves the document as untouched as the present crash does. The texts are in Spanish and carry the received values, since those are what someone needs to find the faulty caller.

Take a two-element array whose type is "01". Today taParams[2] throws IndexOutOfRangeException; with the check, the error says that the supplier is missing, that 2 parameters arrived and that the type is '01'. A third element that is null gives NullReferenceException today and will give the same clear error. For a delivery note, take the key "0143" with ln_wnDigitos equal to 8. Today the load is skipped without a word; afterwards the error quotes the key, its 4 characters and the minimum of 20, which is 2 plus 8 plus 10.

Some inputs must keep their present treatment. A supplier that is present but empty still passes, because only absence is an error here. A completely blank key still loads nothing and stays quiet, as it may well be how an empty form is opened. A key that is long enough but has one blank part is rejected too, so the message asks for all parts to be filled as well as for a minimum length. The comment above the load condition speaks only of leaving the document unloaded, so it has to mention the report as well.

Tests should pin the exception type and parameter name for the missing and the null supplier, the key and lengths in the short-key message, and the silent outcome for a blank key. They should match the message by fragment, since the framework appends the parameter name. The invoice form overrides _Init, so whether it reaches this code, and whether any caller catches the old exception types, still has to be checked; I think the latter is unlikely.

@@ -90,6 +90,17 @@
                     }
 
                     // Código Cliente Proveedor.
+                    // The supplier is the third element and has no default, so its absence is
+                    // reported here, before the document is touched. An empty text is accepted.
+                    if (taParams.Length < 3 || taParams[2] == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                "No se puede crear el documento de compra: falta el proveedor (tercer parámetro). Parámetros recibidos: {0}. Tipo: '{1}'.",
+                                taParams.Length,
+                                lcTipo),
+                            nameof(taParams));
+                    }
                     lcCodigoClienteProveedor = taParams[2].ToString().Trim();
 
                     // Fijar el documento.
@@ -137,13 +148,24 @@
                             lcDenominacion = (taParams[0]).ToString().Substring(2 + ln_wnDigitos, 10);
                         }
 
-                        // All three parts must be non-blank, so a truncated key leaves the
-                        // document unloaded instead of loading with partial data.
+                        // All three parts must be non-blank, so a truncated key is reported
+                        // instead of loading with partial data. A completely blank key is not an
+                        // error: it just leaves the document unloaded.
                         if (!string.IsNullOrWhiteSpace(lcTipo)
                             && !string.IsNullOrWhiteSpace(lcDenominacion)
                             && !string.IsNullOrWhiteSpace(lcCodigoClienteProveedor))
                         {
                             this._Documento._Load(lcTipo, lcDenominacion, lcCodigoClienteProveedor);
+                        }
+                        else if (!string.IsNullOrWhiteSpace((taParams[0]).ToString()))
+                        {
+                            throw new ArgumentException(
+                                string.Format(
+                                    "No se puede abrir el albarán de compra: la clave '{0}' ({1} caracteres) no es válida. Se esperan al menos {2} caracteres, con empresa, proveedor y número informados.",
+                                    taParams[0],
+                                    (taParams[0]).ToString().Length,
+                                    2 + ln_wnDigitos + 10),
+                                nameof(taParams));
                         }
                     }
                     else
